In the variant picker, double-clicking an item with the right or middle mouse button selects that variant and confirms the dialog, just as a left double-click does. Only a left double-click should pick and confirm, so a stray click cannot commit the wrong device variant.

HandleDoubleClick takes the data context of the clicked element, makes it the selection and then confirms the dialog as if OK were pressed. It never looks at which button was involved. In WPF, the double-click event on a control is raised for any mouse button, and the MouseButtonEventArgs it passes carries the answer in ChangedButton. The handler is probably wired to that event in the markup, which is worth checking, and in that case a right or middle double-click goes through the same path as a left one.

The effect is worse than an odd selection, because the dialog is confirmed in the same step and there is no chance to correct it. Take an item for variant B. Today a double-click with ChangedButton equal to Left sets DeviceDescriptor to B and confirms, and one with ChangedButton equal to Right does exactly the same. With a button check, Left still sets B and confirms, while Right returns before DeviceDescriptor is assigned and before SimulateOk is called.

I put the check at the very top of the handler instead of only around the confirmation. If just SimulateOk were skipped, the handler would still overwrite the selection on a right double-click, which is half of the unwanted behaviour. Tightening Ok would not help either: by then a descriptor is selected, so a null test passes whichever button was used. The list control may still highlight an item on an ordinary right click, and I leave that alone, since it confirms nothing. I also don't mark the ignored event as handled, so anything else listening for it still receives it.

The handler's signature stays the same, so its wiring is unaffected. The file's opening comment describes double-clicking without mentioning a button, so it needs to say left. A test should pin down that Left selects and confirms, and that Right and Middle leave both DeviceDescriptor and the open dialog as they were.

@@ -1,8 +1,9 @@
 /*
  * Dialog content for choosing one device variant from DeviceDescriptors. The DeviceDescriptor
  * property holds the selection; its change callback enables OK only while a descriptor is
- * selected, and Ok refuses to confirm without one. Double-clicking an item selects its descriptor
- * and confirms the dialog straight away.
+ * selected, and Ok refuses to confirm without one. Double-clicking an item with the left mouse
+ * button selects its descriptor and confirms the dialog straight away; double-clicks with any
+ * other button are ignored.
  */
 namespace SimHub.Plugins.Devices.UI;
 
@@ -58,7 +59,16 @@
     }
 
 
+    /// <summary>
+    /// Picks the double-clicked variant and confirms the dialog, for the left mouse button only.
+    /// </summary>
     private void HandleDoubleClick(object sender, MouseButtonEventArgs e) {
+        // WPF raises the double-click event for every mouse button, so the other buttons have to
+        // be filtered out here, before the selection is touched.
+        if (e.ChangedButton != MouseButton.Left) {
+            return;
+        }
+
         // The clicked element's data context becomes the selection, which also enables OK through
         // the change callback before the dialog is confirmed as if OK were pressed.
         DeviceDescriptor = (sender as FrameworkElement).GetDataContext<DeviceDescriptor>();
